The outer flange plate ratio follows one rule: the outer share of the combined area when interior plates count, one when they do not. Today no single call gives that answer. A caller has to test the flag, then pick the matching calculation, and nothing stops it from picking the wrong one. We want the ratio available in one call from the flag and the two areas, with or without a scaling factor, and logged just as the separate steps log it. Each branch's formula should also be stated only once. Existing calls must keep their results and log output.

The class holds all the pieces of the rule but never the rule itself. Condition returns the flag it is given and logs it, CalcTrue computes the outer share of the two areas, and CalcFalse gives one. The link between them, that a true flag leads to CalcTrue and a false flag to CalcFalse, exists only in the header comment, which says outright that the choice is left to the caller.

That puts the design decision in the wrong place. The design code class tests Condition, returns CalcTrue with the two areas, and otherwise returns CalcFalse, which is correct, but every further user would have to repeat the same three steps. A caller that forgets the test and goes straight to CalcTrue still gets a believable number. With A_of at 3,000 and A_if at 2,000 it gets 0.6 even when the interior plates are not effective and the answer should be 1. Nothing in the result shows that the flag was ignored, and the outer plates would be given too small a share.

I therefore add Calc, which takes the flag and both areas and makes the choice itself. A second form also takes TimesFactor, because both branches already offer a scaled version and a combined call without one would send scaled users back to the manual sequence. The flag comes first in both forms, followed by the factor where there is one, then A_of and A_if. Keeping the outer area ahead of the inner one matters, since the comment on CalcTrue already warns that the inner-ratio class uses the opposite order.

Inside Calc I go through Condition and then the matching branch method, rather than writing the arithmetic again. The alternative is a separate formula with its own log text, but that would create another version of the same rule that could drift from the first. Reusing the steps also settles the logging: Condition records the flag first and the chosen branch records its ratio after it, which is exactly what a caller gets by making the calls in turn. Calc needs no logging check of its own, because each step already has one.

The same concern applies one level down. CalcTrue writes the area quotient once in the plain form and once in the scaled form, and CalcFalse likewise has two bodies that differ only in the factor. If Calc is to be the statement of the rule, I want each branch to have one body beneath it. The plain forms therefore call the scaled forms with 1.0. This is a small step, as the plain bodies already hand 1.0 to the log writers as their factor, so the writers receive the same arguments as before.

The numbers bear this out. For 3,000 and 2,000 the plain CalcTrue divides 3,000 by 5,000 and returns 0.6 today; afterwards it multiplies that same quotient by 1.0 and still returns 0.6. The plain CalcFalse returns 1.0 now and returns 1.0 times 1.0 afterwards. The new call with a true flag and those areas gives 0.6, and with a false flag it gives 1. With a factor of 0.9 the two cases give 0.54 and 0.9.

Zero areas need a deliberate decision. CalcTrue returns NaN without an exception when both areas are zero, as its comment says, and multiplying by 1.0 leaves NaN as it is. I keep that behaviour in Calc when the flag is true, because replacing it with a number would make the combined call disagree with the steps it stands for. When the flag is false the areas are never read, so zero areas give the factor itself. I put that in the description of the scaled form, since a caller with no interior plates may well pass zero for them.

Condition, CalcTrue and CalcFalse keep their signatures and remain public, so the existing sequence in the design code class compiles and returns what it does today. I do not move that caller over here; it can switch later if someone wants that. The new overloads cannot be confused with each other, because one takes two numbers after the flag and the other takes three.

Some comments have to follow. The header can no longer say that the choice belongs to the caller alone, and it should say that the plain overloads pass 1.0 to the scaled ones. The remark in CalcFalse about the writer receiving 1.0 stops describing that body, so it goes. Condition gains a short description saying that it decides nothing by itself and pointing to the combined call.

A test should check Calc against the manual sequence for both flag values, with and without a factor, using unequal areas so that a swapped order shows up: 3,000 and 2,000 must give 0.6 and never 0.4. It should also pin NaN for two zero areas with a true flag, and 1 for the same areas with a false one. With logging active, it is worth confirming that the flag entry comes before the ratio entry and that each appears once.

@@ -1,10 +1,11 @@
 /*
  * Gives the fraction of the combined flange plate area held by the outer plates: A_of/(A_of +
- * A_if) when interior plates count, otherwise one, each optionally scaled. Condition only echoes
- * and logs the EffectiveInteriorPlates flag, leaving the choice between CalcTrue and CalcFalse to
- * the caller. Public methods compute first and log only when logging is active, and the factorless
- * overloads pass 1.0. The results mirror EqInnerFlangePlateAxialRatio: for the same areas and flag
- * the two ratios add to one.
+ * A_if) when interior plates count, otherwise one, each optionally scaled. Calc states the whole
+ * rule: it takes the flag and both areas and picks the branch itself. Condition, CalcTrue and
+ * CalcFalse remain as separate steps for callers that make the choice on their own; Condition only
+ * echoes and logs the EffectiveInteriorPlates flag. Each step computes first and logs only when
+ * logging is active, and the factorless overloads pass 1.0 to the factored ones. The results
+ * mirror EqInnerFlangePlateAxialRatio: for the same areas and flag the two ratios add to one.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -49,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns and logs the flag without choosing a ratio. A caller using this step must go
+		/// on to CalcTrue or CalcFalse itself; Calc does both in one call.
+		/// </summary>
 		public static bool Condition(bool EffectiveInteriorPlates)
 		{
 			bool Result = EffectiveInteriorPlates;
@@ -63,10 +68,12 @@
 		{
 			// Example: A_of = 3,000 and A_if = 2,000 give 0.6, the complement of the inner 0.4.
 			// Both areas zero give NaN without an exception.
-			double Result = (A_of / (A_of + A_if));
-			if (EqEquation.IsLogginActive()) WriteCalcTrueToLog(1.0, A_of, A_if, Result);
-			return Result;
+			return CalcTrue(1.0, A_of, A_if);
 		}
+		/// <summary>
+		/// The outer share of the combined area, scaled by TimesFactor. This is the only place
+		/// where the area quotient is computed.
+		/// </summary>
 		public static double CalcTrue(double TimesFactor, double A_of, double A_if)
 		{
 			double Result = TimesFactor * (A_of / (A_of + A_if));
@@ -75,11 +82,8 @@
 		}
 		public static double CalcFalse()
 		{
-			// The ratio is one when interior plates are not counted. The writer receives 1.0 as
-			// the factor.
-			double Result = 1.0;
-			if (IsLogginActive()) WriteCalcFalseToLog(1.0, Result);
-			return Result;
+			// The ratio is one when interior plates are not counted, whatever their area.
+			return CalcFalse(1.0);
 		}
 		public static double CalcFalse(double TimesFactor)
 		{
@@ -89,5 +93,29 @@
 			if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, Result);
 			return Result;
 		}
+
+		/// <summary>
+		/// Gives the unscaled ratio for the flag and areas in one call. The outer area comes
+		/// before the inner one, as in CalcTrue.
+		/// </summary>
+		public static double Calc(bool EffectiveInteriorPlates, double A_of, double A_if)
+		{
+			return Calc(EffectiveInteriorPlates, 1.0, A_of, A_if);
+		}
+		/// <summary>
+		/// Gives the ratio for the flag and areas in one call, scaled by TimesFactor. When the
+		/// flag is false neither area is read, so the result is TimesFactor even if both are
+		/// zero. When it is true, two zero areas give NaN as in CalcTrue.
+		/// </summary>
+		public static double Calc(bool EffectiveInteriorPlates, double TimesFactor, double A_of, double A_if)
+		{
+			// Condition logs the flag before the chosen branch logs its ratio, the same order
+			// that the separate steps give.
+			if (Condition(EffectiveInteriorPlates))
+			{
+				return CalcTrue(TimesFactor, A_of, A_if);
+			}
+			return CalcFalse(TimesFactor);
+		}
 	}
 }
